The section cycle is only pinned down for one difficulty and one frame length. The start-of-scene check covers Medium only, and the unlocked-section check covers Easy only: lives 10 to 9, a new shape of 3 to 4 sides, Game Over at the last life. Hard and Medium could lose lives wrongly, or draw shapes outside their range, and nothing would fail. The section timer is also only exercised with 0.02 s frames, so a timer that counts frames instead of time would go unnoticed. The tests should cover every classic difficulty and more than one frame rate.

The test class drives the game through `Host.Play`, and every test that deals with the play scene picks a single difficulty. `SceneStartsWithAShapeTurnedAwayFromItsOutline` presses "StartGameMedium" and checks that the shape has 5 to 8 sides, that the outline has as many pieces, and that the shape starts turned between 90 and 270 degrees. `SectionEndingUnlockedCostsALifeAndBringsANewShape` presses "StartGameEasy" and plays `"0 101"`, which the comment describes as 2.02 s of still frames. It then expects lives 9, the old piece gone and 3 to 4 sides, and finally a "Game Over" at the last life. Medium and Hard never reach the section-ending path at all, and Easy and endless never reach the start-of-scene angle check.

The per-difficulty numbers already exist, but only inside `MenuButtonsSetTheGameAndLoadTheirScene`, as a local `buttons` array of button name, endless flag, lives, and minimum and maximum sides. To check every difficulty in several tests, I want those numbers in one place. I will lift the three classic rows into a static table on the class, `classic`, with named elements `button`, `lives`, `min` and `max`. The menu test then builds its array from the endless row followed by the classic rows, using `Concat` and `Select`. `System.Linq` is already imported. The menu test keeps exactly the same five-tuples in the same order, so its assertions are unchanged. The numbers just stop living in two places.

Several assertions count the shape's pieces with `shapeList.Cast<Transform> ().Count ()`. I will add a `sides` property next to `shapeList` and `locked`, in the same expression-bodied style, so every check asks the current scene. The start test used a local called `sides`, and that local goes away in the rewrite, so the two cannot clash.

The start test becomes a loop over `classic`. Each round calls `StartGame (button)` and asserts `sides` within that row's `min` and `max`. It also asserts the outline count equal to `sides` and the angle between 90 and 270. The lives column is not needed there, so the deconstruction discards it with `_`.

Endless mode gets its own block after the loop. The menu test shows "StartGame" setting 3 and 4 as the bounds, so the block checks 3 to 4 sides plus the same outline and angle checks. Medium keeps its 5 to 8 through its table row, so no existing check gets looser.

The unlocked-section test loops over `classic` in the same way. For each button it starts the game, remembers the first piece, plays `"0 101"`, and expects `lives - 1`, the piece gone, and `sides` within that row's range. It then restarts, sets `Variables.lives = 1`, and expects the returned scene to start with "Game Over". For Easy this is exactly today's check: 10 less one is 9, and the range is 3 to 4. For Hard the same steps now expect 3 to become 2 and a new shape of 8 to 13 sides. Today nothing asserts either of those. The endless tail of the test, where the last life goes without a Game Over, stays as it is after the loop.

The second gap is time. Every section-ending check uses `Host.Play ("0 101")`, and its comment counts frames of 0.02 s. If the section timer counted frames, 101 frames would still be 2.02 s at that size, and the tests would pass. The mouse test already shows how to step at other rates. It calls `Application.Step (frame)` in a loop with 0.01 and 0.04, then a final `Host.Play ("0")` to flush a still frame. I will wrap that pattern in a helper, `Wait`, which sets the "Mouse X" axis to 0 and steps `Mathf.RoundToInt (seconds / frame)` frames of the given length. It then plays one still frame, so a call always lasts the given time plus 0.02 s.

Rounding matters because `1 / 0.01f` is not exactly 100 in single precision. A plain cast to int could drop one step. `RoundToInt` gives 100 for 0.01, 50 for 0.02 and 25 for 0.04.

Zeroing the axis inside the helper keeps the shape still while the clock runs. Otherwise a value left by an earlier step in the same test could turn it, and a section that ends with the shape locked takes a different path. The helper is separate from `StartGame` because it only advances the clock and never presses a button.

The new test, `SectionLastsTheSameTimeAtAnyFrameRate`, runs Easy at 0.01, 0.02 and 0.04 s frames. It first waits one second, which at 0.01 is 100 steps plus the still frame, 1.02 s in all. At that point it expects lives still 10 and the first piece still in `shapeList`. A second one-second wait brings the total to 2.04 s, past the 2.02 s that the existing tests use to end a section. Then it expects lives 9 and the first piece gone.

At 0.04 s the same call is 25 steps plus the still frame. That is again 1.02 s after one wait and 2.04 s after two, while only 52 frames have run. A timer that counted 101 frames would still be running there, so lives would stay 10 and the test would fail. At 0.01 s, the first wait alone runs 101 frames, so a frame-counting timer would already have cost the life at 1.02 s. Both frame sizes catch that fault, from opposite sides.

One assumption needs care. The halfway check relies on a section lasting longer than 1.02 s. The existing comment and the choice of 101 frames point to a section length of about two seconds, so I take that as the intended length. If the length is ever shortened, this test will say so plainly.

I will not add a locked variant at other frame rates. `SectionEndingLockedOnSixteenPointsRaisesDifficultyAndMusic` already shows that a locked section costs no life. Turning the shape with `TurnTo` before every wait would blur what this test is about, which is the clock.

Nothing outside the test class changes. The table and helpers are private statics, every engine call is one the file already makes in the same way, and no existing test is removed or loosened.

@@ -12,6 +12,15 @@
 	static GameController game => GameObject.Find ("Main Camera").GetComponent<GameController> ();
 	static Transform shapeList => GameObject.Find ("ShapeList").transform;
 	static bool locked => GameObject.Find ("Main Camera").GetComponent<CameraMovementScript> ().locked;
+	static int sides => shapeList.Cast<Transform> ().Count ();
+
+	/// <summary>
+	/// Each classic difficulty's button, starting lives and fewest and most sides a shape may have.
+	/// </summary>
+	static readonly (string button, int lives, int min, int max)[] classic = {
+		("StartGameEasy", 10, 3, 4),
+		("StartGameMedium", 5, 5, 8),
+		("StartGameHard", 3, 8, 13) };
 
 	static void StartGame (string button)
 	{
@@ -24,14 +33,21 @@
 	// the mouse turns the shape to the given angle in one step
 	static void TurnTo (float angle) => Host.Play ((shapeList.eulerAngles.z - angle) / 2 + "");
 
+	// Still frames of the given length for the given time, then one still frame of 0.02 s.
+	static void Wait (float seconds, float frame)
+	{
+		Input.axes["Mouse X"] = 0;
+		for (int i = 0; i < Mathf.RoundToInt (seconds / frame); i++)
+			Application.Step (frame);
+		Host.Play ("0");
+	}
+
 	[Fact]
 	public void MenuButtonsSetTheGameAndLoadTheirScene ()
 	{
-		var buttons = new[] {
-			("StartGame", true, 0, 3, 4),
-			("StartGameEasy", false, 10, 3, 4),
-			("StartGameMedium", false, 5, 5, 8),
-			("StartGameHard", false, 3, 8, 13) };
+		// Endless first, then the classic difficulties in the order of their table.
+		var buttons = new[] { ("StartGame", true, 0, 3, 4) }
+			.Concat (classic.Select (c => (c.button, false, c.lives, c.min, c.max)));
 		foreach (var (button, endless, lives, min, max) in buttons) {
 			Host.Begin ();
 			// Cleared first, so lives left by an earlier round can't pass for the button's.
@@ -49,9 +65,15 @@
 	[Fact]
 	public void SceneStartsWithAShapeTurnedAwayFromItsOutline ()
 	{
-		StartGame ("StartGameMedium");
-		int sides = shapeList.Cast<Transform> ().Count ();
-		Assert.InRange (sides, 5, 8);
+		foreach (var (button, _, min, max) in classic) {
+			StartGame (button);
+			Assert.InRange (sides, min, max);
+			Assert.Equal (sides, game.outlineList.Cast<Transform> ().Count ());
+			Assert.InRange (shapeList.eulerAngles.z, 90, 270);
+		}
+		// Endless mode starts on the easiest shapes.
+		StartGame ("StartGame");
+		Assert.InRange (sides, 3, 4);
 		Assert.Equal (sides, game.outlineList.Cast<Transform> ().Count ());
 		Assert.InRange (shapeList.eulerAngles.z, 90, 270);
 	}
@@ -84,21 +106,40 @@
 	[Fact]
 	public void SectionEndingUnlockedCostsALifeAndBringsANewShape ()
 	{
-		StartGame ("StartGameEasy");
-		var piece = shapeList.Cast<Transform> ().First ();
-		// 101 still frames of 0.02 s, 2.02 s in all.
-		Host.Play ("0 101");
-		Assert.Equal (9, Variables.lives);
-		Assert.DoesNotContain (shapeList.Cast<Transform> (), t => t == piece);
-		Assert.InRange (shapeList.Cast<Transform> ().Count (), 3, 4);
-		StartGame ("StartGameEasy");
-		Variables.lives = 1;
-		Assert.StartsWith ("Game Over", Host.Play ("0 101"));
+		foreach (var (button, lives, min, max) in classic) {
+			StartGame (button);
+			var piece = shapeList.Cast<Transform> ().First ();
+			// 101 still frames of 0.02 s, 2.02 s in all.
+			Host.Play ("0 101");
+			Assert.Equal (lives - 1, Variables.lives);
+			Assert.DoesNotContain (shapeList.Cast<Transform> (), t => t == piece);
+			Assert.InRange (sides, min, max);
+			StartGame (button);
+			Variables.lives = 1;
+			Assert.StartsWith ("Game Over", Host.Play ("0 101"));
+		}
 		StartGame ("StartGame");
 		Variables.lives = 1;
 		// In endless mode the last life goes without a Game Over.
 		Assert.StartsWith ("Scene1", Host.Play ("0 101"));
 		Assert.Equal (0, Variables.lives);
+	}
+
+	[Fact]
+	public void SectionLastsTheSameTimeAtAnyFrameRate ()
+	{
+		foreach (float frame in new[] { 0.01f, 0.02f, 0.04f }) {
+			StartGame ("StartGameEasy");
+			var piece = shapeList.Cast<Transform> ().First ();
+			// 1.02 s: about half of the 2.02 s that ends a section.
+			Wait (1, frame);
+			Assert.Equal (10, Variables.lives);
+			Assert.Contains (shapeList.Cast<Transform> (), t => t == piece);
+			// 2.04 s in all, whatever the number of frames.
+			Wait (1, frame);
+			Assert.Equal (9, Variables.lives);
+			Assert.DoesNotContain (shapeList.Cast<Transform> (), t => t == piece);
+		}
 	}
 
 	[Fact]
